The reports view model can only hand a view the whole list of a category, or five-entry pages of the full catalog. Someone who knows part of a report's name has to scroll or page until it turns up. We want the view model to accept a bindable search text that narrows whichever list is on screen. Case and accents should not matter, and every typed word has to appear. Paging and its record count must follow the narrowed list, and a view must be able to tell that a search found nothing. With no search text, everything stays as it is.

The view model publishes two kinds of list through the same Reports property. GetTypeReports ends by numbering listReports and copying all of it into a new collection. GetReportsPagging takes the catalog, cuts five entries out of it from the given offset and publishes those. Neither path has any notion of what the user is looking for, so the only way to reach an entry is to move through the list until it appears.

This hurts most on the paged side. Records is set to the size of the catalog, 21, and the pager behaviour divides it by 5 and rounds up, which makes five pages. A report on the last page costs several taps even when the user knows its name. A category list is shorter, but the same wish applies there, and one search box should work for both.

I could leave filtering to the views, since they receive an ObservableCollection. That fails for paging: a view only holds the current five entries, so it could only search within the page it already has. The filter has to run before the slice is taken, and Records has to be counted after the filter. Both happen in GetReportsPagging, so the search text belongs in the view model.

I add a SearchText property beside TypeReport. Its setter turns null into an empty string, ignores a value equal to the current one, raises its own notification and then republishes. The equality check matters because a two-way bound input probably writes the same value back at times, and republishing on that would throw the user from a later page back to the first one for no reason.

The setter has to know which list to republish. I keep a small private flag, showsCatalogPage, which GetReportsPagging sets and GetTypeReports clears. When the flag is set, a new search calls GetReportsPagging(0), because an offset into the previous matches means nothing for the new ones. Otherwise it republishes the category. Guessing the mode from Records being non-zero would be fragile, since a search with no matches also leaves zero there.

For the category case I do not want the setter to call GetTypeReports itself. Setting TypeReport only stores the value and notifies, and the list changes when GetTypeReports is called again. If a search ran the whole method, typing a letter could suddenly switch category. So the tail of GetTypeReports moves into PublishTypeReports, which works from listReports as it stands. The null fallback moves with it, which also covers a caller that has set listReports to null before a search.

listReports keeps the whole category and is never overwritten with the matches, so clearing the text brings every entry back. Button_id is numbered over the matches, which keeps it equal to the position in the published collection, as today. An entry that is filtered out keeps its earlier number until it is published again. Code that uses Button_id as an index into listReports rather than Reports would pick the wrong entry during a search; the page code still has to be checked for that.

Matching goes word by word. The text is split on white space, and each word has to occur in the label reporte_nombreshow or in the name reporte_nombre. I look at both because the two can differ, and I treat an empty or null value as not containing the word, so an entry without a label is simply searched by its name. Taking words in any order is friendlier than one substring, as users rarely remember the little connecting words in between.

Many of the names are Spanish, and people often leave out accents on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both upper case and accents in one call and needs only System.Globalization. Take an entry whose reporte_nombre is "Recepción de Documentos por Fecha" and the text "fecha recepcion". A plain Contains on the whole text finds nothing, while the new test finds both words and keeps the entry. I use the invariant culture so that the result does not depend on the device language.

The paging arithmetic needs care. Today an index of 0 sets the end to 5 without any clamp, which is only safe because the catalog always holds more than five entries. With a search that leaves three matches, that branch would read list[3] and throw. The new code computes the end as Math.Min(index + pageSize, list.Count) for every index, so the special case for zero goes away and three matches give one page of three.

Without a search text the results stay the same. For index 0 the present lines take items 0 to 4, and Math.Min(5, 21) gives the same end. For index 20 the present lines cut 25 down to 21 and take only item 20; the new expression gives 21 as well. For index 25 the start lies beyond the clamped end both ways, so the page is empty. A negative index still reaches the list indexer and throws, as it does now, which is why I keep the loop instead of using Skip and Take.

Records becomes the number of matches. With three matches the behaviour's calculation gives 3 / 5 rounded up, so one page; with none it gives zero pages. The pager has its own idea of the current page, and it probably needs to recompute its page count and go back to the start when the text changes. That is view work outside this class, but Records and Reports both raise notifications it can react to. Whether the pager control accepts a count of zero still has to be checked.

An empty collection alone is ambiguous: a category name that matches nothing already gives one, and so does an offset past the end. So I add a read-only NoMatches that is true only when the text holds at least one word and no entry survives the filter. On the paged side it looks at all matches, not at the current page. Text made only of spaces yields no words, so it filters nothing and never sets the flag.

A test should pin down a few things. Without search text, offsets 0, 20 and 25 give five, one and zero entries with Records at 21. A search with fewer than five matches gives a short first page, the matching Records and Button_id values from zero. Accents, case and word order make no difference. A search that finds nothing sets NoMatches, and clearing the text resets it and restores the full list. Finally, a search after GetTypeReports stays in the category, and one after GetReportsPagging stays in the catalog.

@@ -4,7 +4,9 @@
  * secure storage, stores the category name and calls GetTypeReports, which picks that category's
  * entries and publishes them through the bindable Reports collection. GetReportsPagging instead
  * slices a fixed 21-entry catalog from GetReports into pages of five, replacing that same
- * collection and setting Records to the catalog size. GotoGenerateReport opens a popup for one
+ * collection and setting Records to the number of entries it pages through. SearchText narrows
+ * whichever of the two lists was published last, by words found in an entry's label or name, and
+ * NoMatches tells that a search left nothing to show. GotoGenerateReport opens a popup for one
  * entry. The two async generation methods build a request object, map the chosen file type to its
  * content code, await the result and show an alert for success or failure.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -43,12 +46,29 @@
         /// </summary>
         private string typeReport;
         /// <summary>
+        /// The search text
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The no matches
+        /// </summary>
+        private bool noMatches = false;
+        /// <summary>
+        /// True when the last published list is a page of the catalog, false when it is a category
+        /// </summary>
+        private bool showsCatalogPage = false;
+        /// <summary>
+        /// The number of entries on one page of the catalog
+        /// </summary>
+        private const int pageSize = 5;
+        /// <summary>
         /// Gets or sets the cia identifier.
         /// </summary>
         /// <value>The cia identifier.</value>
         public string Cia_id { get; set; }
         /// <summary>
-        /// Gets or sets the list reports.
+        /// Gets or sets the list reports. It holds the whole category; the search text only narrows
+        /// what is published through <see cref="Reports"/>.
         /// </summary>
         /// <value>The list reports.</value>
         public List<Reports> listReports { get; set; }
@@ -102,8 +122,9 @@
         /// <value>The records.</value>
         public decimal Records
         {
-            // Holds the size of the whole catalog, not the size of the current page;
-            // GetReportsPagging sets it to 21.
+            // Holds how many catalog entries can be paged through, not the size of the current
+            // page. GetReportsPagging sets it to 21, or to the number of matches while a search
+            // text is set.
             get { return records; }
             set
             {
@@ -129,6 +150,57 @@
                 // Setting the property only stores the value and notifies; it does not rebuild the
                 // list, so GetTypeReports must be called again for a new category to take effect.
                 OnPropertyChanged(nameof(TypeReport));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            // Never null: the setter turns null into an empty text, which means no search.
+            get { return searchText; }
+            set
+            {
+                string newtext = value ?? string.Empty;
+                // A binding may write the same text back. Publishing again would send the user
+                // back to the first page for nothing.
+                if (newtext == searchText)
+                {
+                    return;
+                }
+                searchText = newtext;
+                OnPropertyChanged(nameof(SearchText));
+                // Only the list that is on screen is narrowed.
+                if (showsCatalogPage)
+                {
+                    // An offset into the previous matches means nothing for the new ones, so
+                    // paging starts over.
+                    GetReportsPagging(0);
+                }
+                else
+                {
+                    // Works on the category already loaded. A TypeReport value set in the meantime
+                    // still waits for GetTypeReports.
+                    PublishTypeReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search is active and no entry matches it.
+        /// </summary>
+        /// <value><c>true</c> if the search found nothing; otherwise, <c>false</c>.</value>
+        public bool NoMatches
+        {
+            // An empty Reports collection alone does not tell this, because an unknown category or
+            // an offset past the end gives an empty collection too.
+            get { return noMatches; }
+            private set
+            {
+                noMatches = value;
+                OnPropertyChanged(nameof(NoMatches));
             }
         }
 
@@ -624,18 +696,31 @@
                 };
             }
 
-            // Turns the no-match case into an empty list, so the numbering step and the
-            // ObservableCollection constructor, which throws on null, always get a list.
+            // A category is on screen from here on, so a later search narrows it and not the
+            // paged catalog.
+            showsCatalogPage = false;
+            PublishTypeReports();
+        }
+        /// <summary>
+        /// Publishes the entries of the loaded category that match the search text.
+        /// </summary>
+        private void PublishTypeReports()
+        {
+            // Turns the case of an unknown category into an empty list, so the filter always gets
+            // a list.
             listReports = listReports ?? new List<Reports>();
+            // listReports itself keeps every entry, so clearing the search text brings them back.
+            List<Reports> matches = FilterReports(listReports);
             // The counter is captured by the lambda below and goes up once per entry.
             int count = 0;
             // All is used as a loop. The lambda always returns true, so All never stops early and
-            // every entry gets a number. For the general category the two entries get Button_id 0
-            // and 1.
-            listReports.All(x => { x.Button_id = count++; return true; });
+            // every match gets a number. Button_id is the position in the published collection;
+            // entries that do not match keep their earlier number.
+            matches.All(x => { x.Button_id = count++; return true; });
             // The new collection copies the list's items. Later changes to listReports itself,
             // such as adding entries, do not show in Reports until this method runs again.
-            Reports = new ObservableCollection<Reports>(listReports);
+            Reports = new ObservableCollection<Reports>(matches);
+            NoMatches = matches.Count == 0 && GetSearchWords().Length > 0;
         }
         /// <summary>
         /// Gotoes the generate report.
@@ -654,39 +739,26 @@
         /// <summary>
         /// Gets the reports pagging.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The offset of the page's first entry among the matching entries.</param>
         /// <returns>ObservableCollection&lt;Reports&gt;.</returns>
         public ObservableCollection<Reports> GetReportsPagging(int index)
         {
+            // The catalog is on screen from here on, so a later search pages through it again
+            // instead of narrowing a category.
+            showsCatalogPage = true;
             // Paging always works over the full 21-entry catalog, whatever category the
-            // constructor was given.
-            List<Reports> list = GetReports();
+            // constructor was given. Only the search text narrows it, and it does so before the
+            // page is cut out, so a match is found on whatever page it would have been.
+            List<Reports> list = FilterReports(GetReports());
             List<Reports> templist = new List<Reports>();
-            // r is the first index taken. After the branch below, index becomes the exclusive end.
-            var r = 0;
-            // Zero means the first page, items 0 to 4. No clamp is needed because the catalog
-            // always has more than five entries.
-            if (index == 0)
-            {
-                index = 5;
-            }
-            else
-            {
-                // Any other value is treated as the starting offset, not as a page number.
-                r = index;
-                // Pages are five wide. With index 5, r is 5 and the end is 10, so items 5 to 9 are
-                // taken.
-                index = index + 5;
-                // Keeps the last page inside the list. With index 20 the end would be 25, so it is
-                // cut to 21 and only item 20 is taken.
-                if (index > list.Count)
-                {
-                    index = list.Count;
-                }
-            }
-            // If the offset is at or past the end, for example 25, the end is clamped to 21, which
-            // is below r, so the loop does not run and the page is empty.
-            for (int i = r; i < index; i++)
+            // index is a starting offset, not a page number, and end is exclusive. The end is cut
+            // to the list on every page, the first one included, because a search can leave fewer
+            // entries than one page holds. Without a search, index 20 gives the end 21, so only
+            // item 20 is taken.
+            int end = Math.Min(index + pageSize, list.Count);
+            // If the offset is at or past the end of the list, the loop does not run and the page
+            // is empty.
+            for (int i = index; i < end; i++)
             {
                 // Adds the catalog's own objects, so the numbering below changes the objects from
                 // this call's GetReports list.
@@ -699,11 +771,72 @@
             // Replaces whatever GetTypeReports had published, so the view shows the page from now
             // on.
             Reports = new ObservableCollection<Reports>(templist);
-            // Always 21 here, regardless of which page was asked for.
+            // The number of entries on all pages together, regardless of which page was asked for:
+            // 21 without a search, the number of matches with one.
             Records = list.Count;
+            // Looks at all matches and not at the page, so an offset past the end does not count
+            // as a search without result.
+            NoMatches = list.Count == 0 && GetSearchWords().Length > 0;
             // Returns the same instance the property now holds, so callers and bindings share one
             // collection.
             return Reports;
+        }
+
+        /// <summary>
+        /// Gets the words of the search text.
+        /// </summary>
+        /// <returns>The words, or an empty array when the text is empty or blank.</returns>
+        private string[] GetSearchWords()
+        {
+            // A null separator array splits on any white space. Removing the empty parts makes
+            // repeated, leading and trailing spaces harmless.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the entries that match the search text, in their given order.
+        /// </summary>
+        /// <param name="source">The entries to search.</param>
+        /// <returns>A new list with the matching entries.</returns>
+        private List<Reports> FilterReports(List<Reports> source)
+        {
+            // The text is split once and not once per entry. Without any word every entry matches,
+            // so the result is a plain copy of the source.
+            string[] words = GetSearchWords();
+            return source.Where(x => MatchesWords(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether every word occurs in the label or in the name of a report.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="words">The words.</param>
+        /// <returns><c>true</c> if no word is missing; otherwise, <c>false</c>.</returns>
+        private static bool MatchesWords(Reports report, string[] words)
+        {
+            // The label can be shorter than the name or worded differently, so each word may be
+            // found in either of them. The order of the words does not matter.
+            return words.All(w => ContainsWord(report.reporte_nombreshow, w)
+                || ContainsWord(report.reporte_nombre, w));
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a word, ignoring case and accents.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="word">The word.</param>
+        /// <returns><c>true</c> if the word occurs in the text; otherwise, <c>false</c>.</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            // The entries of GetReports have no label, so a missing text is a normal case.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // IgnoreNonSpace lets "recepcion" find "Recepción". The invariant culture keeps the
+            // result independent of the device language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
